The code that opens the picture viewer for a history row, including the way its title is built, is written out twice: once for the button and once for the hyperlink. A later change to one could silently miss the other. Keep that behaviour in one place, so both always show the same viewer and title. Users must notice no difference, and rows without pictures keep their current treatment.

Both handlers take the focused row, check that it and its PicUrls are non-null and that the count is above zero, and then do identical work. They copy PicUrls into files, check files for null and emptiness again, create a FrmPicShow, choose WaybillNo or Id for the title, and call ShowEdit. The cause is plain copying: the title rule and its fixed Chinese text exist twice, and only the button's copy carries the comment explaining them. The inner check on files can never fail, because the outer condition has just established the same facts about the same list.

I want a single private method, ShowReplyPictures, that receives the row and owns the viewer and the title. The explanatory comment moves there, next to the only remaining copy of the rule. Each handler keeps its own outer condition, and the redundant inner check goes away. The method's summary says that the caller has already made sure there are pictures, since the method itself no longer tests for that.

I could go further and let the shared method test for pictures and return a bool, so that the button could decide on its notice from the result. I prefer not to. The two handlers differ precisely in what happens to a row without pictures: the button has an else branch, while the hyperlink does nothing, as its summary says. Leaving the condition in each handler keeps that difference readable where it applies, and a method that opens a window does not have to double as a test. Having one handler call the other would be worse still, because it would carry the button's else branch into the hyperlink.

Take a row with WaybillNo "W9" and three picture URLs. Today either handler passes the three files and the title "W9申诉资料3张图片" to ShowEdit, and with the shared method both pass exactly the same. With WaybillNo null, Id "17" and one URL, the title is "17申诉资料1张图片" before and after. An empty but non-null WaybillNo does not fall back to Id, because the comparison is against null only; two URLs then give "申诉资料2张图片". That may look odd, but I keep it, since this work is about duplication and not about titles. A null PicUrls or an empty list still never reaches the viewer from either handler.

The calls stay inside the existing try blocks, so an exception from the form or from ShowEdit still surfaces in the handler that was clicked. Nothing public changes: the forms that subscribe to CreateChatFormByUserCode are unaffected, and both handler names and signatures stay, which matters because the designer code probably wires them up. A test should pin down the two titles above through both handlers, and check that for a row with no pictures the button takes its else branch while the hyperlink opens nothing.

@@ -250,16 +250,7 @@
                 LiabilityReplyInfo replyInfo = (LiabilityReplyInfo)gridView1.GetFocusedRow() as LiabilityReplyInfo;
                 if (replyInfo != null && replyInfo.PicUrls != null && replyInfo.PicUrls.Count > 0)
                 {
-                    List<string> files = replyInfo.PicUrls;
-                    if (files != null && files.Count > 0)
-                    {
-                        FrmPicShow _frm = new FrmPicShow();
-                        // The viewer title uses the row's WaybillNo, or its Id when WaybillNo is
-                        // null, followed by the picture count, e.g. three URLs put 3 into the
-                        // title.
-                        string _bzinfo = replyInfo.WaybillNo != null ? replyInfo.WaybillNo : replyInfo.Id;
-                        _frm.ShowEdit(files, _bzinfo + "申诉资料" + files.Count + "张图片");
-                    }
+                    ShowReplyPictures(replyInfo);
                 }
                 else
                 {
@@ -335,6 +326,21 @@
         }
 
         /// <summary>
+        /// Opens the picture viewer for one row; callers check beforehand that the row has
+        /// picture URLs.
+        /// </summary>
+        private void ShowReplyPictures(LiabilityReplyInfo replyInfo)
+        {
+            List<string> files = replyInfo.PicUrls;
+            FrmPicShow _frm = new FrmPicShow();
+            // The viewer title uses the row's WaybillNo, or its Id when WaybillNo is
+            // null, followed by the picture count, e.g. three URLs put 3 into the
+            // title.
+            string _bzinfo = replyInfo.WaybillNo != null ? replyInfo.WaybillNo : replyInfo.Id;
+            _frm.ShowEdit(files, _bzinfo + "申诉资料" + files.Count + "张图片");
+        }
+
+        /// <summary>
         /// Same picture viewer as the button handler above, but a row without pictures does nothing
         /// instead of showing a notice.
         /// </summary>
@@ -345,13 +351,7 @@
                 LiabilityReplyInfo replyInfo = (LiabilityReplyInfo)gridView1.GetFocusedRow() as LiabilityReplyInfo;
                 if (replyInfo != null && replyInfo.PicUrls != null && replyInfo.PicUrls.Count > 0)
                 {
-                    List<string> files = replyInfo.PicUrls;
-                    if (files != null && files.Count > 0)
-                    {
-                        FrmPicShow _frm = new FrmPicShow();
-                        string _bzinfo = replyInfo.WaybillNo != null ? replyInfo.WaybillNo : replyInfo.Id;
-                        _frm.ShowEdit(files, _bzinfo + "申诉资料" + files.Count + "张图片");
-                    }
+                    ShowReplyPictures(replyInfo);
                 }
             }
             catch (Exception ex)
